A skin's state appearances can only be reached through the six named public fields, so any code that picks a state at runtime ends up with its own chain of ifs or a switch. The initial appearance captured at scene start is reached a different way again. I want a skin to be able to return or replace the appearance for a state given as a value, including the initial one. Replacing the initial one should be refused, since the skin records it itself. Existing field access and the current methods must keep working exactly as they do.

The skin today holds `awakeState`, `hideState`, `normalState`, `pressedState`, `hoverState` and `lockedState` as public fields. It also keeps a private `initialState` that `Prepare` builds from the sprite renderer and transform, and `GetInitialState()` returns it. Callers in the element code choose the appearance by naming the field directly, for example `ApplyAppearance(elementSkin.lockedState)` or `elementSkin.hideState.GetAnimationDurationTillLastFrame()`. That works when the state is known at compile time. Anything that holds the state as data has no way in: an inspector dropdown, a state machine, or a test that sweeps every state. It has to map its value to a field by hand, and every such mapping has to be kept in step with the field list.

What is missing is a state key and a lookup keyed on it. The file already has `ElementType` as a plain enum next to the class, so a sibling enum in the same one-line style fits. I name the values after the fields: Awake, Hide, Normal, Pressed, Hover, Locked. I add a trailing Initial so that the captured start-of-scene appearance can be reached through the same door. I put Initial last on purpose. If anyone ever serializes this enum as an integer, the six real states keep the positions that mirror the field order.

For reading, a virtual `GetStateAppearance(ElementState)` switches on the value and returns the matching field. For Initial it calls `GetInitialState()` rather than reading `initialState` directly. That way a subclass that overrides `GetInitialState` gets the same answer through both paths. Before `Prepare` runs, `initialState` is still null, so Initial gives null there. This is the same thing `GetInitialState()` already returns at that point, and I say so in the doc comment rather than inventing a different behaviour.

For writing, a virtual `SetStateAppearance(ElementState, StateAppearance)` assigns the matching field. Initial is the one value that cannot be honoured. It is captured from the live sprite renderer and transform inside `Prepare`, and `Prepare` would overwrite any replacement anyway. So it throws `ArgumentException`, naming the parameter, instead of silently doing nothing. Both methods throw `ArgumentOutOfRangeException` for a value outside the enum, which can happen with a cast integer. `using System;` is already at the top of the file, so these exception types need no new import.

I considered a dictionary keyed by state in place of the fields. That would break the public fields the element code and serialized skins rely on, and Unity would no longer serialize the skin the same way. I also considered reflection on field names, which is fragile and slow. A switch keeps the fields as the single source of truth and the lookup costs nothing. Making both methods virtual matches `SetAnimations`, `Prepare` and `GetInitialState`, which are all virtual so that derived skins can adapt them.

There is one subtlety with setting. `Prepare` calls `InitAnimation` on each state appearance, and a replacement assigned after `Prepare` has not been through that. I do not call `InitAnimation` from the setter. The setter has no animator, transform or renderer to pass, and adding those parameters would make it awkward for the common case of configuring a skin before use. Instead the doc comment says to set appearances before `Prepare`, which is also when the element code builds and prepares its skin copy.

Nothing existing changes. The copy constructor, `SetAnimations`, `Prepare` and `GetInitialState` keep their bodies. The fields stay public and keep their names. `ElementType` is untouched. A skin created with `new EGUI_ElementSkin()` still has null fields, as before. Its getter returns null for every state, and its setter can fill them in one by one, which is a small convenience for the test that builds a bare skin and hands it to `SetElementSkinByID`.

Two examples. Take a skin whose `hoverState` is some appearance H. Today a caller holding the value Hover writes its own switch to reach H; with the lookup, `GetStateAppearance(ElementState.Hover)` returns H, the same object as `skin.hoverState`. Now take a prepared skin, where `initialState` holds the sprite, colour, z rotation and scale captured in `Prepare`. Today only `GetInitialState()` reaches it. With the lookup, `GetStateAppearance(ElementState.Initial)` returns that same object, and `SetStateAppearance(ElementState.Initial, x)` throws `ArgumentException` rather than storing x.

A test should pin down several things. Each of the six values returns exactly the field it names. A set through the lookup is visible through the field, and the reverse holds too. Initial returns null before `Prepare` and the captured appearance after it. Setting Initial throws `ArgumentException`, and something like `(ElementState)99` throws `ArgumentOutOfRangeException` from both methods. A subclass that overrides `GetInitialState` should see its override through `GetStateAppearance(ElementState.Initial)`.

The whole feature lives in two spots of this file. The enum sits beside `ElementType`, and the two methods follow `GetInitialState`. No other file has to change for the existing call sites to keep compiling and behaving the same.

@@ -5,6 +5,11 @@
 /// Enum, specifies the kind of element a skin is for; Custom keeps the element's own skin.
 /// </summary>
 public enum ElementType {Custom, Button, Image, Label, PopupList, PopupList_Element}
+
+/// <summary>
+/// Enum, specifies a state of an element whose appearance a skin holds; Initial is the appearance captured by Prepare.
+/// </summary>
+public enum ElementState {Awake, Hide, Normal, Pressed, Hover, Locked, Initial}
 
 /// <summary>
 /// Class, containing all necessary information on appearance of any element(sprite, color and etc. for each state)
@@ -89,4 +94,74 @@
     {
         return initialState;
     }
+
+    /// <summary>
+    /// Gets the appearance of the given state.
+    /// </summary>
+    /// <returns>
+    /// Appearance stored for the state; for Initial, the result of GetInitialState (null before Prepare is called).
+    /// </returns>
+    /// <param name='state'>
+    /// State whose appearance is requested.
+    /// </param>
+    public virtual StateAppearance GetStateAppearance(ElementState state)
+    {
+        switch (state)
+        {
+            case ElementState.Awake:
+                return awakeState;
+            case ElementState.Hide:
+                return hideState;
+            case ElementState.Normal:
+                return normalState;
+            case ElementState.Pressed:
+                return pressedState;
+            case ElementState.Hover:
+                return hoverState;
+            case ElementState.Locked:
+                return lockedState;
+            case ElementState.Initial:
+                return GetInitialState();
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the appearance of the given state. Set appearances before Prepare so their animations get initialised.
+    /// </summary>
+    /// <param name='state'>
+    /// State whose appearance is replaced. Initial cannot be replaced, it is captured by Prepare.
+    /// </param>
+    /// <param name='appearance'>
+    /// New appearance for the state.
+    /// </param>
+    public virtual void SetStateAppearance(ElementState state, StateAppearance appearance)
+    {
+        switch (state)
+        {
+            case ElementState.Awake:
+                awakeState = appearance;
+                break;
+            case ElementState.Hide:
+                hideState = appearance;
+                break;
+            case ElementState.Normal:
+                normalState = appearance;
+                break;
+            case ElementState.Pressed:
+                pressedState = appearance;
+                break;
+            case ElementState.Hover:
+                hoverState = appearance;
+                break;
+            case ElementState.Locked:
+                lockedState = appearance;
+                break;
+            case ElementState.Initial:
+                throw new ArgumentException("Initial state is captured by Prepare and cannot be replaced.", "state");
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
 }
